Clicking outside the EventButton popup closes it but settles nothing: choices already made stay on the control, yet ChangesApplied is never raised. A host that saves in response to that event then shows one macro while it has stored another.

Let each host choose what such a dismissal means: leave things as they are today, treat it like Continue, or treat it like Cancel. The choice should be settable from XAML, and today's behaviour must remain the default. Continue and Cancel keep working as they do, and neither may trigger the dismissal handling as well.

The popup has two deliberate exits. Continue unchecks the toggle, which closes the tray, and raises ChangesApplied. Cancel writes OriginalEventsEnabled, OriginalSelectedOnEvent and OriginalSelectedOffEvent back and then unchecks the toggle. There is also a third exit: the Opened handler sets StaysOpen to false, so a click anywhere else closes the popup. Nothing runs on that path, and the comment beside it says so: selections stay because they were written as they were made, and ChangesApplied is not raised.

The cause is that the control writes live but announces late. A pick lands in SelectedOnEvent or SelectedOffEvent at once, while the signal that the user is finished comes only from the Continue button. Dismissal therefore leaves a state that is neither accepted nor rejected. One host, the hot spot panel, compares SelectedOnEvent with OriginalSelectedOnEvent to decide whether to send a shortcut, and it probably does so in response to ChangesApplied, so a dismissed pick would not reach it.

Take a popup that opens with SelectedOnEvent holding the identifier of macro A. The snapshot is A. The user picks B and clicks elsewhere. Today SelectedOnEvent is B, OriginalSelectedOnEvent is A, and ChangesApplied has not fired. With the new setting at Keep, that outcome is identical. With Apply, SelectedOnEvent is B and ChangesApplied fires once, with the snapshot still A so a comparison against it still finds the difference. With Revert, SelectedOnEvent goes back to A and ChangesApplied stays silent.

The enable flag needs the same treatment. If EventsEnabled is false on opening, becomes true, and the popup is then dismissed, it stays true today. Revert must return it to false, exactly as Cancel does. That is a good reason for Revert to share Cancel's three assignments instead of having its own list, which could drift if another value ever joins the snapshot.

I considered setting StaysOpen to true so that only the buttons could close the popup. That takes away a convenient gesture from every host and changes behaviour nobody asked to change. Always raising ChangesApplied on dismissal is no better, because hosts that rely on the quiet exit would start saving. A boolean for reverting would cover only half of the need, since accepting on click-away is just as reasonable. So I settle on a small enum, EventButtonDismissAction, with Keep, Apply and Revert.

The setting becomes a dependency property named DismissAction, registered the same way as the neighbouring properties, so a host can set it in markup, in a style or through a binding. Its metadata default is Keep, which means existing markup that never mentions it gets what it gets now. Keep also comes first in the enum, so the type's zero value and the property default agree.

The natural hook is the popup's Closed event, but that event does not say why the popup closed. Continue and Cancel lead to it too, and without a distinction Continue under Apply would raise ChangesApplied twice, while Continue under Revert would throw away what the user had just accepted. I need a private marker that says a close still has to be interpreted. Both button handlers clear it before they uncheck the toggle, so it does not matter whether Closed arrives during that assignment or a little later.

The polarity of that marker matters. A field saying that a button closed the popup would start as false, and a Closed event with no completed opening behind it would look like a dismissal; Revert would then write back snapshots that were never taken. With _dismissPending the default is the harmless one. The Opened handler sets it only after the three snapshots have been stored, so if rebuilding the menus throws, the marker remains unset and nothing stale gets restored. The Closed handler clears it before acting, which keeps one opening to at most one dismissal action.

Subscribing to Closed belongs in the same design-mode check as Opened. The designer never takes a snapshot, so there is nothing to interpret there, and keeping the two subscriptions together makes it obvious that they are a pair. The comment above that check speaks of a single handler and has to become plural. The comment about clicking outside also has to stop promising that selections always stay and that ChangesApplied is never raised, because that is now true only for Keep.

For the shared work I pull two small private methods out of the button handlers: one raises ChangesApplied with the same null arguments and the same sender, the other writes the snapshots back. Continue still closes first and announces afterwards. Cancel still restores first and closes afterwards. The remark that writing snapshots back fires change callbacks only for values that differ moves to the restoring method, since it now describes both callers.

Dismissal here means any close that does not go through the two buttons, not strictly a mouse click outside. If a host closes the popup from code, or the popup goes away with its window, the chosen action applies as well. I think that is the right reading, because the user has confirmed nothing in those cases either, but a host choosing Apply should check that its ChangesApplied handler tolerates being called while a window is shutting down. Apply also fires when nothing was altered, which matches Continue, as that button raises the event without comparing values.

A test should open the popup, change one selection and the enable flag, and close it without a button under each of the three settings, checking both the values and the number of ChangesApplied calls: zero, one and zero. It should then repeat Continue under Apply and expect exactly one call, Continue under Revert and expect the new values to survive, and Cancel under Apply and expect no call. A second opening after a button exit, followed by a dismissal, confirms that the marker is set afresh each time.

@@ -16,6 +16,22 @@
 
 namespace Components.UI.Macros
 {
+	/// <summary>
+	/// What an EventButton does with the choices made in its popup when the popup closes without
+	/// Continue or Cancel, for example through a click outside it.
+	/// </summary>
+	public enum EventButtonDismissAction
+	{
+		/// <summary>The choices stay in place and ChangesApplied is not raised.</summary>
+		Keep,
+
+		/// <summary>The choices stay in place and ChangesApplied is raised, as for Continue.</summary>
+		Apply,
+
+		/// <summary>The values from when the popup opened are written back, as for Cancel.</summary>
+		Revert
+	}
+
 	#region Component Connector
 
 	/// <summary>
@@ -126,6 +142,18 @@
 			set { this.EventOffTBlock.Text = value; }
 		}
 
+		/// <summary>
+		/// Identifies the DismissAction dependency property
+		/// </summary>
+		public static readonly DependencyProperty DismissActionProperty = DependencyProperty.Register(
+			"DismissAction", typeof (EventButtonDismissAction), typeof (EventButton), new PropertyMetadata (EventButtonDismissAction.Keep));
+
+		public EventButtonDismissAction DismissAction
+		{
+			get { return (EventButtonDismissAction) GetValue (DismissActionProperty); }
+			set { SetValue (DismissActionProperty, value); }
+		}
+
 		public bool IsEnabledGlobally { get; set; }
 
 		public bool ShowButton
@@ -144,6 +172,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler ChangesApplied;
+
+		/// <summary>
+		/// True from the moment the snapshots are taken until Continue, Cancel or the Closed
+		/// handler settles them. A close that finds it set is a dismissal.
+		/// </summary>
+		private bool _dismissPending;
 
 		public EventButton()
 		{
@@ -262,10 +296,11 @@
 
 		protected override void OnInitialized(EventArgs e)
 		{
-			// The handler is not attached in the designer, so design mode does not run the rebuild
+			// The handlers are not attached in the designer, so design mode does not run the rebuild
 			// against ConfigurationManager.
 			if(!DesignerProperties.GetIsInDesignMode(this))
 			{
+				this.Events_Popup.Closed += this.OnPopupClosed;
 				this.Events_Popup.Opened += delegate(Object s, EventArgs evnt)
                                             {
 												// Holding Shift while opening resets both selections
@@ -283,11 +318,15 @@
                                             	this.OriginalSelectedOnEvent = this.SelectedOnEvent;
                                             	this.OriginalSelectedOffEvent = this.SelectedOffEvent;
 
+												// Set only once the snapshots are complete, so that
+												// a dismissal never restores stale values.
+												this._dismissPending = true;
+
 												// With StaysOpen false, a click outside closes the
-												// popup. Selections made up to that point stay in
-												// place, because they were written as they were
-												// made, and ChangesApplied is not raised. The popup
-												// is anchored to the toggle with zero offsets.
+												// popup. Selections made up to that point were
+												// written as they were made, and DismissAction
+												// decides what becomes of them. The popup is
+												// anchored to the toggle with zero offsets.
 												this.Events_Popup.StaysOpen = false;
                                             	this.Events_Popup.PlacementTarget = this.EventToggle;
                                             	this.Events_Popup.HorizontalOffset = this.Events_Popup.VerticalOffset = 0;
@@ -351,9 +390,41 @@
 		/// </summary>
 		private void ConfigContinue(object sender, RoutedEventArgs e)
 		{
+			this._dismissPending = false;
+
 			// Note - Sets Checked = false; therefore, closes the tray
 			this.EventToggle.IsChecked = false;
 
+			this.RaiseChangesApplied();
+		}
+
+		private void ConfigCancel(object sender, RoutedEventArgs e)
+		{
+			this._dismissPending = false;
+			this.RestoreSnapshots();
+
+			this.EventToggle.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Closed also fires after Continue and Cancel, which have cleared the pending flag by
+		/// then, so DismissAction is carried out only for the remaining ways of closing.
+		/// </summary>
+		private void OnPopupClosed(object sender, EventArgs e)
+		{
+			if(!this._dismissPending)
+				return;
+
+			this._dismissPending = false;
+
+			if(this.DismissAction == EventButtonDismissAction.Apply)
+				this.RaiseChangesApplied();
+			else if(this.DismissAction == EventButtonDismissAction.Revert)
+				this.RestoreSnapshots();
+		}
+
+		private void RaiseChangesApplied()
+		{
 			if(this.ChangesApplied != null)
 				this.ChangesApplied.Invoke(this, null);
 		}
@@ -362,13 +433,11 @@
 		/// Writing the snapshots back fires the change callbacks, and so PropertyChanged, only for
 		/// values that differ from the current ones.
 		/// </summary>
-		private void ConfigCancel(object sender, RoutedEventArgs e)
+		private void RestoreSnapshots()
 		{
 			this.EventsEnabled = this.OriginalEventsEnabled;
 			this.SelectedOnEvent = this.OriginalSelectedOnEvent;
 			this.SelectedOffEvent = this.OriginalSelectedOffEvent;
-
-			this.EventToggle.IsChecked = false;
 		}
 
 		#endregion
